The error log frame decoder reads its multi-byte fields in whatever byte order the host machine uses. The device sends the same bytes whatever machine receives them, so a big-endian host gets wrong timestamps, diagnostic ids, argument lengths and origin numbers, with no error to show for it. The frame layout is little-endian, and the decoded values should follow that layout on every host. The documentation in the file should state the byte order. Results on little-endian machines, and the way null or short input fails, must stay exactly as they are.

The constructor of ApErrorLogFrame takes a byte array from the device and turns fixed offsets into properties. The timestamp at offset 0, the diagnostic id at 16 and the arguments length at 20 go through BitConverter, and so do the four 16-bit numbers in Origin. BitConverter interprets bytes in the order of the machine it runs on. The file comment says as much: the fields are read in the machine's byte order.

That is a weakness for a decoder of a device format. The order of bytes in the frame is decided by the sender, not by the computer that reads it, so the decoder should name that order itself. Today the result is right only when the host happens to agree with the device. When it does not, nothing throws. The properties simply hold different numbers, which is harder to notice than a failure.

The next question is which order the frame uses. The strongest hint is the origin type, which the comment on Type describes as a code from 0 to 6. ApErrorLogEntry compares that value with 3 and switches on it. On the usual little-endian hosts this only works if the low byte comes first in the frame. I therefore take the layout to be little-endian, and the comments should state it. The device documentation should probably still be checked once to confirm it, but any other answer would mean that the present decoding is wrong on ordinary machines too.

Take an origin block whose last two bytes are 03 00. On a little-endian host the present call gives Type 3. On a big-endian host the same call gives 0x0300, which is 768, so the comparison with 3 in ApErrorLogEntry fails. With the new reader both hosts give 3. The diagnostic id behaves the same way. The bytes 78 56 34 12 at offset 16 give 0x12345678 on a little-endian host today and 0x78563412 on a big-endian one, and afterwards they give 0x12345678 on both.

The arguments length shows how large the error can get. The bytes 04 00 00 00 mean 4, but a big-endian host currently reads 0x04000000, which is 67108864. Any code that uses this property to decide how many argument bytes to expect would then be far off. The timestamp has the same problem across eight bytes, and ApErrorLogEntry converts it to a TimeSpan, so the time of the entry would be wrong as well.

I want one place that knows the byte order, so I add a small internal static class, ApErrorLogFieldReader, with a read method for each of the three widths. Both ApErrorLogFrame and Origin need it, so making the methods private to either class would force the other to reach across. The name is specific to this decoder, because a general name in the namespace could collide with another type. Being internal, it adds nothing to the public surface of the assembly.

Inside the reader I keep the BitConverter call and swap the bytes only when BitConverter.IsLittleEndian is false. The obvious alternative is to assemble each number from single bytes with shifts, which needs no branch. However, indexing a null or short array directly raises different exceptions from the ones BitConverter raises, so I would have to rebuild its argument checks by hand. Keeping BitConverter as the first step passes the same array and offset as today, so bad input fails in the same way. I also considered BinaryPrimitives, but it is not part of every target framework, and I do not want to bring in a package for three reads.

The swapping itself is short. The 16-bit version exchanges two bytes, the 32-bit version moves four bytes with shifts and masks, and the 64-bit version swaps each 32-bit half and exchanges the halves. The narrowing casts are wrapped in unchecked, because dropping the high bits is intended there and must not throw if the project is compiled with overflow checking. The single-byte fields from offset 24 on have no byte order, so they keep their plain indexing. The copy of the origin block also stays, since it moves bytes without interpreting them.

Callers do not have to change. The constructors and properties keep their signatures, and on a little-endian host each read returns exactly what BitConverter returns. ReadErrorLogWorkflow goes on passing its data to the ApErrorLogFrame constructor as before. The only difference a caller could notice is on a big-endian host, and that is the difference we want.

A test should build a 32-byte array with distinct bytes in every multi-byte field and compare each property with a literal number, not with a value computed through BitConverter, since such an expectation would change with the host. It should also pin that null and a short array still raise the exceptions they raise now. The swap branch does not run on a little-endian test machine, so ReverseBytes is internal rather than private. A test assembly with access to internals can then check it directly: 0x12345678 must become 0x78563412, and applying it twice must return the input for all three widths.

@@ -1,7 +1,8 @@
 /*
  * Decodes the fixed 32-byte header of an error log notification into read-only fields, and passes
- * the 8-byte origin block at offset 8 to Origin. Multi-byte fields are read with BitConverter in
- * the machine's byte order. Bytes past offset 31 are never read here, and an array shorter than 32
+ * the 8-byte origin block at offset 8 to Origin. Multi-byte fields are little-endian in the frame
+ * and are decoded as such whatever the machine's byte order is; ApErrorLogFieldReader is the only
+ * place that deals with it. Bytes past offset 31 are never read here, and an array shorter than 32
  * bytes throws at the first read that runs past its end.
  */
 using System;
@@ -10,19 +11,20 @@
 {
     /// <summary>
     /// The layout is: offset 0 timestamp (8 bytes), 8 origin (8), 16 diagnostic id (4), 20
-    /// arguments length (4), then one byte each for offsets 24 to 31.
+    /// arguments length (4), then one byte each for offsets 24 to 31. All multi-byte fields are
+    /// little-endian.
     /// </summary>
     public class ApErrorLogFrame
     {
         public ApErrorLogFrame(byte[] apNotificationFrameBytes)
         {
-            Timestamp = BitConverter.ToUInt64(apNotificationFrameBytes, 0);
+            Timestamp = ApErrorLogFieldReader.ReadUInt64(apNotificationFrameBytes, 0);
             var data = new byte[8];
             // Copies exactly 8 bytes because the Origin constructor rejects any other length.
             Array.Copy(apNotificationFrameBytes, 8, data, 0, data.Length);
             ErrorLogEntryOrigin = new Origin(data);
-            DiagnosticId = BitConverter.ToUInt32(apNotificationFrameBytes, 16);
-            ArgumentsTotalLength = BitConverter.ToUInt32(apNotificationFrameBytes, 20);
+            DiagnosticId = ApErrorLogFieldReader.ReadUInt32(apNotificationFrameBytes, 16);
+            ArgumentsTotalLength = ApErrorLogFieldReader.ReadUInt32(apNotificationFrameBytes, 20);
             Version = apNotificationFrameBytes[24];
             TimeStampQuality = apNotificationFrameBytes[25];
             NotificationType = apNotificationFrameBytes[26];
@@ -73,10 +75,10 @@
                 throw new ArgumentException("data");
             }
 
-            Module = BitConverter.ToUInt16(data, 0);
-            SubModule = BitConverter.ToUInt16(data, 2);
-            Channel = BitConverter.ToUInt16(data, 4);
-            Type = BitConverter.ToUInt16(data, 6);
+            Module = ApErrorLogFieldReader.ReadUInt16(data, 0);
+            SubModule = ApErrorLogFieldReader.ReadUInt16(data, 2);
+            Channel = ApErrorLogFieldReader.ReadUInt16(data, 4);
+            Type = ApErrorLogFieldReader.ReadUInt16(data, 6);
         }
 
         public ushort Module { get; }
@@ -90,4 +92,50 @@
         /// </summary>
         public ushort Type { get; }
     }
+
+    /// <summary>
+    /// Reads the little-endian numbers of an error log frame on a machine of any byte order. A null
+    /// or too short array throws whatever BitConverter throws for it.
+    /// </summary>
+    internal static class ApErrorLogFieldReader
+    {
+        public static ushort ReadUInt16(byte[] data, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(data, offset);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        public static uint ReadUInt32(byte[] data, int offset)
+        {
+            uint value = BitConverter.ToUInt32(data, offset);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        public static ulong ReadUInt64(byte[] data, int offset)
+        {
+            ulong value = BitConverter.ToUInt64(data, offset);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        internal static ushort ReverseBytes(ushort value)
+        {
+            return unchecked((ushort)((value >> 8) | (value << 8)));
+        }
+
+        internal static uint ReverseBytes(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
+
+        internal static ulong ReverseBytes(ulong value)
+        {
+            // Swaps the bytes within each half, then exchanges the halves.
+            uint low = unchecked((uint)value);
+            uint high = unchecked((uint)(value >> 32));
+            return ((ulong)ReverseBytes(low) << 32) | ReverseBytes(high);
+        }
+    }
 }
